When a render event is raised with no layer collection at all, the event arguments accept it silently. The mistake shows up only later, if some handler trips over the missing layers, and nothing records where the bad arguments came from. We want a diagnostic warning that points to the code responsible, without flooding the output during continuous rendering. What callers and handlers get must not change.

The constructor copies `drawingLayers` straight into `mDLayers`, and its own comment admits that the reference is not checked for null. A null therefore becomes a normal-looking event argument, and the first sign of trouble is whatever a handler does when it enumerates the layers. If that failure is caught somewhere, or the handler simply skips null, a scene is drawn without its layers and no trace of the cause remains. The place that knows about the problem earliest is the constructor, because the code raising the event is still on the call stack there.

Throwing on null would be the stricter choice, but it changes what the constructor accepts, and a handler that only needs the device, such as the grid code that reads `e.Device.DeviceCaps`, would stop being called. Substituting an empty collection would hide the mistake and alter what `DrawingLayers` returns. So I keep the assignment as it is and only report, through `System.Diagnostics.Trace.TraceWarning`. I write the full name because other namespaces in this program may well have a type called `Trace`. The message includes `Environment.StackTrace`, so it names the raiser; I keep all frames rather than skip a fixed number, since inlining could make a fixed skip drop the very frame that matters.

Volume is the real constraint. These arguments are built each time a render event is raised: `RenderLoadedShapes` and `RenderHandleObjects`, for example, each get a new instance. One faulty raiser could produce a warning with a full stack many times a second. A static flag, `mMissingLayersReported`, limits this to the first occurrence. The price is that a second faulty raiser stays quiet until the first is fixed, which I accept, and the message says that later cases are not reported. I take no lock: if two threads race on the flag, the worst outcome is a duplicate warning.

With `drawingLayers` null, the present code stores null, says nothing, and `DrawingLayers` returns null. With the new code the property still returns null, but the first such construction writes one warning and the second writes none. With an empty collection, both versions store that same reference and nothing is written, because having no layers to draw is a legitimate state. The existing raisers pass the `Values` of a layer dictionary, which is probably never null, so in normal use the only added cost is one comparison.

A test should attach a trace listener, construct two instances with null layers and check for exactly one warning that mentions `drawingLayers`, then check that an empty collection gives none and that the property returns the very reference passed in. Since the flag is static, the null case has to account for any earlier test that already triggered it. The warning also depends on the `TRACE` symbol being defined for the build, which still has to be checked in the project settings. The constructor comment about the missing null check needs rewording, because it would no longer be true.

@@ -34,9 +34,13 @@
             // Perform input initializations
             mDevice = device;
 
-            // The collection is stored by reference and not checked for null. Changes the caller
-            // makes to it later show through DrawingLayers.
+            // The collection is stored by reference. Changes the caller makes to it later show
+            // through DrawingLayers. Null is accepted, but reported to the trace output.
             mDLayers = drawingLayers;
+            if (drawingLayers == null)
+            {
+                ReportMissingLayers();
+            }
         }
 
         /// <summary>
@@ -66,6 +70,32 @@
         /// A collection of the drawing layers.
         /// </summary>
         private ICollection<Layer> mDLayers;
+
+        /// <summary>
+        /// Indicates whether a missing collection of layers has been reported already.
+        /// </summary>
+        private static bool mMissingLayersReported;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning about a missing collection of layers, together with
+        /// the call stack that leads to the code raising the event.
+        /// </summary>
+        private static void ReportMissingLayers()
+        {
+            // Render events may be raised for every frame, so only the first case is reported
+            if (mMissingLayersReported)
+            {
+                return;
+            }
+            mMissingLayersReported = true;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RenderModuleEventArgs: 'drawingLayers' input argument is null, event handlers " +
+                "get no layers. Further cases are not reported. Call stack:" +
+                Environment.NewLine + Environment.StackTrace);
+        }
         #endregion
     }
 
